The extra face part misbehaves when the face index goes outside what the arrays cover. If the part array in use is shorter than the list of faces, choosing a face past its end throws, and the failure repeats on each later check. A part name that was never set is not treated as "no part" either. And after an index beyond the face list, the next valid index is skipped, leaving a stale part on screen. Faces without a part should show NoneSprite, and a valid index should always be applied. Fully filled arrays must behave as they do now.

Both branches of CheckEXTRAPartsType guard the lookup with the same condition: the length of _changeface.face must exceed prev_facerange and must also exceed the current face_range. Neither half says anything about the array that is then indexed. The first branch reads parts[_changeface.face_range] and the second reads parts2[_changeface.face_range], so the code relies on whoever fills those arrays to keep them at least as long as the face list. They are separate public arrays, and nothing in the condition enforces that.

Take a face list of length 8, an empty parts array and a parts2 array with 5 names, with face_range moving to 6 while prev_facerange is -1. Both comparisons pass, since 8 is greater than -1 and greater than 6, and then parts2[6] throws IndexOutOfRangeException. The assignment of prev_facerange comes after that block, so it is never reached. The index still counts as changed on the next call, and the same exception comes back each time the check runs, which is probably every frame.

The other half of the condition causes a quieter fault. An index beyond the face list is deliberately recorded in prev_facerange so that it is not retried. With the same 8 faces, face_range 9 fails the check and prev_facerange becomes 9. When face_range then moves to 2, the comparison of 8 with 9 fails, so a perfectly valid index is skipped and recorded as if it had been handled. The image keeps whatever it had, and index 2 is not looked at again until face_range changes once more. The previous index is never used to read anything here, so testing it protects nothing.

I want two separate questions answered in one place each: does the face exist, and does the array in use hold a part for it. The first depends only on the current index and the face list. The second depends on whichever array is in use, chosen by the same parts.Length test the method already makes. Two small private methods keep both branches reading the same way. Repeating longer conditions inline would work too, but duplicated conditions are how both branches came to share the same gap.

For a missing slot I choose NoneSprite rather than leaving the image alone. The existing comment already says a null slot means the face type has no part, and the empty name in parts2 gets the same treatment. A slot past the end carries the same meaning, and keeping the old sprite would pair the new face with a part belonging to another one. With the 5-name example, index 6 now takes the NoneSprite path, the index is recorded, and nothing throws. With the second example, index 2 is less than 8, so its part is applied straight after 9.

An unset name is the remaining case. A string array created in code starts with null entries, and null is not equal to string.Empty, so today such a slot falls through to the sprite lookup with no usable name. Treating null and empty alike closes that. If both arrays are empty, every valid face now shows NoneSprite where the lookup used to throw; that follows from the same rule and seems the right reading of a component with no parts.

An index beyond the face list itself should stay as it is: the image is untouched and the index is recorded. The comment beside that assignment remains true, but I want it to say that a recorded out-of-range index does not hold back the next valid one, since that is the part that was wrong. Existing setup code gives parts2 one entry per face, with an empty string first and real names after it, so it gets the same sprites as before.

Tests should pin down a parts2 array shorter than the face list, the same for parts, a null name, and the sequence of an index past the face list followed by a valid one. The first three should end on NoneSprite without an exception, and the last should show the valid index's part on the very next check. A fully populated array is worth keeping alongside them, to confirm the ordinary path still picks the same part.

@@ -87,6 +87,27 @@
 		CheckEXTRAPartsType ();
 	}
 
+	// True when ChangeFace has a face at the current index. Only the current index counts, so
+	// a valid index that follows an out-of-range one is still shown.
+	bool IsFaceInRange(){
+		int range = _changeface.face_range;
+		return range >= 0 && range < _changeface.face.Length;
+	}
+
+	// True when the array in use holds a part for the current index. Both arrays are filled in
+	// separately from ChangeFace.face and can be shorter than it, so an index past the end
+	// counts as a face type without a part, as does an unset slot.
+	bool HasPart(){
+		int range = _changeface.face_range;
+		if (parts.Length != 0) {
+			return range < parts.Length && parts[range] != null;
+		}
+		if (range >= parts2.Length) {
+			return false;
+		}
+		return !string.IsNullOrEmpty (parts2[range]);
+	}
+
 	public void CheckEXTRAPartsType(){
 
 		// A non-empty parts array takes precedence; parts2 is used only when parts has length
@@ -95,9 +116,10 @@
 
 			if (_changeface.face_range >= 0) {
 				if (_changeface.face_range != prev_facerange) {
-					if (_changeface.face.Length > prev_facerange && _changeface.face.Length > _changeface.face_range) {
-						// A null slot means this face type has no part and is shown as NoneSprite.
-						if (parts[_changeface.face_range] == null) {
+					if (IsFaceInRange ()) {
+						// A null slot, or an index past the end of parts, means this face type has
+						// no part and is shown as NoneSprite.
+						if (!HasPart ()) {
 							image.sprite = NoneSprite;
 						} else {
 							image.sprite = parts[_changeface.face_range];
@@ -110,8 +132,10 @@
 		} else {
 			if (_changeface.face_range >= 0) {
 				if (_changeface.face_range != prev_facerange) {
-					if (_changeface.face.Length > prev_facerange && _changeface.face.Length > _changeface.face_range) {
-						if (parts2[_changeface.face_range] == string.Empty) {
+					if (IsFaceInRange ()) {
+						// A null or empty name, or an index past the end of parts2, is shown as
+						// NoneSprite too.
+						if (!HasPart ()) {
 							image.sprite = NoneSprite;
 						} else {
 							Sprite partSprite = null;
@@ -189,8 +213,9 @@
 						}
 						image.SetNativeSize ();
 					}
-					// Recorded even when the bounds check fails, so an out-of-range index is not
-					// retried until face_range changes.
+					// Recorded even when the face does not exist, so an out-of-range index is not
+					// retried until face_range changes. The recorded index is only compared for
+					// equality and never holds back the next valid one.
 					prev_facerange = _changeface.face_range;
 				}
 			}
